The school tests check the CNPJ validation in only one case: an inclusion whose first check digit is wrong. Nothing shows that a wrong second digit is refused. Nothing checks that a digit coming from a remainder below 2 is accepted as 0. Nothing checks that the same rule applies when an existing school is altered, in either direction. A regression in any of these would go unnoticed. The school tests should pin all of these cases against real CNPJs, with the arithmetic written beside each one. Every refused save should be checked the same way.

Today the only negative CNPJ case is CnpjInvalidoERecusadoENadaEGravado. It types 11.222.333/0001-00, whose first check digit works out to 8, and asserts three things: the browser stays on CadEscLocal.aspx, the alert "O C.N.P.J. Informado é Inválido!" appears, and no PESSOA row is written. The only positive case is IncluiEscolaEEncontraNaPesquisa, with 11.444.777/0001-61. Both cases go through inclusion. The alteration path only ever changes the fantasy name, in AlteraNomeFantasiaEVeNaNovaPesquisa.

That leaves real holes in a check the class summary names as one of the things it covers. A validator that computed only the first digit and ignored the second would pass every test here. So would one that mishandled the rule where a remainder of 0 or 1 gives the digit 0. And the alteration form could skip validation entirely without any test failing. These are the mistakes check-digit code most often makes, so they are the cases worth pinning.

I want a refused save to be checked the same way everywhere. So I am pulling the first two assertions of the invalid-CNPJ test into a private helper, CnpjRecusado. It asserts the CadEscLocal.aspx path and the alert text. The existing test calls it in place of those two lines, so it asserts exactly what it did before, and its count of zero rows stays inline. The helper is private because nothing outside the class needs it. The internal helpers NovaEscola, AbreEscola and Pesquisa are used by the address tests and keep their signatures and behaviour untouched.

For the wrong second digit, I keep the base 11.222.333/0001 from the existing invalid case, since its arithmetic is already half stated there. The first pass uses weights 5,4,3,2,9,8,7,6,5,4,3,2 and gives 102, remainder 3, digit 8. The second pass adds the 8 and uses weights 6 through 2. That gives 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, remainder 10, digit 1. So 11.222.333/0001-80 has a correct first digit and a wrong second one. Today nothing submits such a number. With the new test, inclusion must be refused through CnpjRecusado and no row may exist for "ESCOLA SEGUNDO DIGITO".

For the remainder-below-2 rule, I need a number whose first pass lands on 0 or 1. On the base 11.222.333/000X, the first pass is 100 + 2X. Taking X = 5 gives 110, remainder 0, so the digit is 0 and not 11. The second pass then gives 101 + 15 + 0 = 116, remainder 6, digit 5. So 11.222.333/0005-05 is valid. A validator that wrote 11 − r without the floor would reject it. A test that includes "ESCOLA DIGITO ZERO" with this number should come back to ConsEscLocal.aspx. It should leave one joined PESSOA/ESCLOCAL row, and a fresh search should show the masked CNPJ. This mirrors the assertions of the existing inclusion test.

The alteration path gets two tests. In the first, a school is saved without a CNPJ, which ExcluiEscola already shows is allowed. It is then opened with AbreEscola and btnAlterar, and given 11.222.333/0001-81. That number is valid by the arithmetic above: digits 8 and 1. The save must return to the search page, and a new search must list the school with that CNPJ.

In the second alteration test, the school gets 11.444.777/0001-62 instead. The comment in the existing inclusion test already shows that the first digit is 6 and the second must be 1. So this number has a right first digit and a wrong second, and it exercises both gaps at once. The save must be refused through CnpjRecusado. The school must still exist, with one PESSOA row. A fresh search by its name must not list that CNPJ.

I check the stored CNPJ only through the grid, not through SQL. The queries in this class only touch NOMEPESSOA, OBSERVACAO and IDPESSOA, so I do not rely on any CNPJ column name. The grid already shows the masked value, as the inclusion test proves.

Two constraints shape the data. First, each new test uses a CNPJ of its own: 0001-81, 0005-05, and two refused numbers. That way the tests cannot collide if the site ever turns out to refuse duplicates. None of them reuses 11.444.777/0001-61 as a saved value. Second, AbreEscola picks the first grid row that contains the name. So no new school name may contain another school's name. "ESCOLA RECEBE CNPJ", "ESCOLA MANTEM SEM CNPJ", "ESCOLA DIGITO ZERO" and "ESCOLA SEGUNDO DIGITO" do not contain one another. They also do not contain, and are not contained in, "ESCOLA CNPJ INVALIDO" or the other names the class and the address tests use.

Concretely, under the present tests, 11.222.333/0001-80 is never submitted, so a validator checking only the first digit passes every test. With the new tests, that number leads to an inclusion that must be refused. If it were accepted, the helper's path assertion would fail, because the browser would be back on ConsEscLocal.aspx. Likewise, today 11.222.333/0005-05 is never tried. With the new tests, a floor-less validator would refuse it and leave the browser on CadEscLocal.aspx, failing the path assertion of the digit-zero test.

The alteration tests rely on behaviour the class already depends on. AbreEscola returns the same Navegador, whose URL and grid follow the last click. Pesquisa reopens the search page from wherever the browser is, including from the refused form. So after a refused alteration, the fresh search still works. AlteraNomeFantasiaEVeNaNovaPesquisa already uses nav without reassigning it after AbreEscola, so the new tests follow the same pattern.

Finally, the file header and the class summary describe what the class covers. I am extending both to mention the shared refusal check, both check digits, the remainder-below-2 digit, and validation on alteration as well as inclusion, so neither comment undersells the tests. Nothing else changes: no existing assertion is dropped or loosened, and the messages, control names and seeded data stay as they are.

@@ -3,13 +3,18 @@
  * Navegador, then checks each outcome in the database through Site. The three internal helpers are
  * shared with the other test classes. Pesquisa filters by corporate name. NovaEscola logs in,
  * searches and opens include mode with the required fields filled. AbreEscola focuses a school's
- * row and presses a button. Each test uses a school name of its own, which its queries filter on.
+ * row and presses a button. Each test uses a school name of its own, which its queries filter on;
+ * no name contains another, since AbreEscola acts on the first row containing it. CnpjRecusado
+ * checks a save refused for the CNPJ. The CNPJ cases cover a wrong first and a wrong second check
+ * digit, a digit that comes from a remainder below 2, and the check on alteration as well as on
+ * inclusion, each with a CNPJ of its own.
  */
 using Xunit;
 
 namespace Configuracoes.Tests
 {
-    /// <summary>Schools: search, include, alter, delete, and the CNPJ check on save.</summary>
+    /// <summary>Schools: search, include, alter, delete, and the CNPJ check on both check digits when
+    /// including and when altering.</summary>
     [Collection("Site")]
     public class EscLocalTests
     {
@@ -47,6 +52,13 @@
             return nav.Preenche("grdConsulta$focused", nav.Linha("grdConsulta", nome)).Clica(botao);
         }
 
+        /// <summary>Checks a save refused for the CNPJ: the browser stays on the form with the alert.</summary>
+        private static void CnpjRecusado(Navegador nav)
+        {
+            Assert.Contains("CadEscLocal.aspx", nav.Url.AbsolutePath);
+            Assert.Contains("O C.N.P.J. Informado é Inválido!", nav.Alertas());
+        }
+
         [Fact]
         public void PesquisaPorNomeEncontraEscolaSemeadaENaoOutra()
         {
@@ -73,6 +85,19 @@
         }
 
         [Fact]
+        public void IncluiEscolaComDigitoZeroPorRestoMenorQueDois()
+        {
+            // The first check digit comes from a remainder below 2: the weighted sum of
+            // 11.222.333/0005 is 110, remainder 0, so the digit is 0 and not 11; the second pass
+            // gives 116, remainder 6, giving 5.
+            var nav = NovaEscola(site, "ESCOLA DIGITO ZERO").Preenche("txtCNPJ", "11.222.333/0005-05").Clica("btnSalvarFechar");
+
+            Assert.Contains("ConsEscLocal.aspx", nav.Url.AbsolutePath);
+            Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PESSOA P JOIN ESCLOCAL E ON E.IDPESSOA = P.IDPESSOA WHERE NOMEPESSOA = @p0", "ESCOLA DIGITO ZERO"));
+            Assert.NotNull(Pesquisa(nav, "ESCOLA DIGITO ZERO").Linha("grdConsulta", "11.222.333/0005-05"));
+        }
+
+        [Fact]
         public void AlteraNomeFantasiaEVeNaNovaPesquisa()
         {
             var nav = NovaEscola(site, "ESCOLA ALTERADA TESTE").Preenche("txtObservacao", "obs um").Clica("btnSalvarFechar");
@@ -84,6 +109,33 @@
             Assert.NotNull(Pesquisa(nav, "ESCOLA ALTERADA TESTE").Linha("grdConsulta", "FANTASIA NOVA"));
             // The observation shown and posted back by the alteration is kept exactly as typed.
             Assert.Equal("obs um", site.Consulta("SELECT OBSERVACAO FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA ALTERADA TESTE'"));
+        }
+
+        [Fact]
+        public void AlteraCnpjValidoEVeNaNovaPesquisa()
+        {
+            // The school is saved without a CNPJ and gets one on alteration; 11.222.333/0001-81
+            // holds (sums 102 and 120, remainders 3 and 10, digits 8 and 1).
+            var nav = NovaEscola(site, "ESCOLA RECEBE CNPJ").Clica("btnSalvarFechar");
+
+            AbreEscola(nav, "ESCOLA RECEBE CNPJ", "btnAlterar").Preenche("txtCNPJ", "11.222.333/0001-81").Clica("btnSalvarFechar");
+
+            Assert.Contains("ConsEscLocal.aspx", nav.Url.AbsolutePath);
+            Assert.NotNull(Pesquisa(nav, "ESCOLA RECEBE CNPJ").Linha("grdConsulta", "11.222.333/0001-81"));
+        }
+
+        [Fact]
+        public void AlteraCnpjInvalidoERecusadoEEscolaFicaSemEle()
+        {
+            // 11.444.777/0001-62 has the right first digit (6) but the second must be 1, so the
+            // alteration is refused as on inclusion and the school keeps no CNPJ.
+            var nav = NovaEscola(site, "ESCOLA MANTEM SEM CNPJ").Clica("btnSalvarFechar");
+
+            AbreEscola(nav, "ESCOLA MANTEM SEM CNPJ", "btnAlterar").Preenche("txtCNPJ", "11.444.777/0001-62").Clica("btnSalvarFechar");
+
+            CnpjRecusado(nav);
+            Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA MANTEM SEM CNPJ'"));
+            Assert.Null(Pesquisa(nav, "ESCOLA MANTEM SEM CNPJ").Linha("grdConsulta", "11.444.777/0001-62"));
         }
 
         [Fact]
@@ -108,9 +160,19 @@
             // the save is refused and the browser stays on the form.
             var nav = NovaEscola(site, "ESCOLA CNPJ INVALIDO").Preenche("txtCNPJ", "11.222.333/0001-00").Clica("btnSalvarFechar");
 
-            Assert.Contains("CadEscLocal.aspx", nav.Url.AbsolutePath);
-            Assert.Contains("O C.N.P.J. Informado é Inválido!", nav.Alertas());
+            CnpjRecusado(nav);
             Assert.Equal(0, site.Conta("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA CNPJ INVALIDO'"));
+        }
+
+        [Fact]
+        public void CnpjComSegundoDigitoErradoERecusado()
+        {
+            // The first check digit of 11.222.333/0001-80 is right (8), but the second pass gives
+            // 120, remainder 10, so the last digit must be 1 and the save is refused.
+            var nav = NovaEscola(site, "ESCOLA SEGUNDO DIGITO").Preenche("txtCNPJ", "11.222.333/0001-80").Clica("btnSalvarFechar");
+
+            CnpjRecusado(nav);
+            Assert.Equal(0, site.Conta("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA SEGUNDO DIGITO'"));
         }
 
         [Fact]
